The remote settings test starts its own local HTTP server inline and answers every request without noting what was asked for. It proves that the settings arrive, but not that the game fetches the file named in the URL it was given, nor that a later start without that URL leaves the server alone. The inline server also cannot be reused, so no other case can exercise remote settings. The server should record the path of each request and be shareable. The tests should pin down how many times each start asks for the file.

Today the remote settings test does all of its server work inline. It reads the body from the stubs folder, borrows a free port by starting and stopping a TcpListener on port 0, and starts an HttpListener on that prefix. A background thread then answers every context with the same bytes. The thread throws the request away the moment it gets a context. The only evidence that the game talked to the server is the game's own log line, "Got data from server", and the sign-in setting and numbers that come back afterwards.

That leaves a gap in what the test can show. The game is handed prefix + "proj_config_enc.txt" as the second argument to Start, and the test never checks that this exact file is what gets requested. It also never checks how often it is requested. The comment on the second start says that start reads the settings from the save file and that its own request fails. Nothing confirms that this failed request went elsewhere rather than to our server. A start that quietly reused a stored URL, or one that asked twice, would pass unnoticed.

The second weakness is structural. The port probe, the listener and the serving thread sit inside one test method, so any further remote settings case would have to copy about thirty lines. That is why the file has only one such case, even though the behaviour across repeated starts with the URL is worth pinning down on its own.

I want the server to become a small helper, ServeSettings. It takes the body and a list, starts serving, hands the prefix back through an out parameter and returns the HttpListener so the caller can stop it in finally as before. The serving loop stays exactly as it is, except for one change: before writing the response it appends context.Request.Url.AbsolutePath to the list under a lock. Recording happens before the response is written, so by the time the game has read the body and logged "Got data from server", the path is already in the list. RunUntil returns as soon as that text appears, or after 5 s without it, so once the text has appeared, checking the count right after RunUntil is not racy.

The lambda inside the helper cannot capture an out parameter, but it does not need to. It only uses server, body and requests, and all three are ordinary locals or parameters. The out parameter is assigned from the probe's port before the listener starts, just as the inline code computes prefix now.

Reading the list needs the same lock, because the serving thread writes to it. A second helper, Requests, counts the entries equal to a given path inside lock (requests). A third, SettingsBody, wraps the File.ReadAllText call so both tests read the stubs file the same way. I keep the existing comment about the body coming from the stubs folder next to the call, so the reader of the test still learns where the bytes come from.

I considered recording full URLs or PathAndQuery instead of AbsolutePath. The path is what the test controls and what the prefix plus file name determines. A query string, if the game ever added one for cache busting, is not something these tests should break on. I also considered asserting that the list holds nothing but that path. That is stricter than I can justify: counting the one path that matters states the intent without guessing at anything else the game might fetch.

Take the existing test as an example. Under the present lines, the first start with prefix + "proj_config_enc.txt" logs "Got data from server" and the test moves on, knowing nothing about the request. Under the new lines, the same start leaves requests holding "/proj_config_enc.txt" once, so Requests(requests, "/proj_config_enc.txt") is 1. After the second, plain game.Start(), the game logs "Error getting data from server: ". If that request had reached our server it would have succeeded, so the count must still be 1. I assert that after the final value check. It turns the comment's claim that the next start does not use the server's URL into a check.

The new test covers repeated starts with the URL. It serves the same body and starts once with the URL, expecting one request for the file. Then it turns automatic sign-in off and saves, the way the existing test does, and starts again with the same URL. On that second start I expect "Saving data" in the output gathered until "Got data from server", and a count of 2 for the path. I also expect the sign-in setting back on and the same five values, 2, 5, 5, 3 and 5, that the existing test reads back in its fixed order. This shows that a fetch on every start with the URL replaces what the player saved in between, instead of being skipped once settings are already stored.

There are edge cases in the server lifetime. The helper starts the listener before returning, so the first Start cannot race ahead of it. The thread is still a background thread, so a failing assertion cannot keep the process alive. server.Stop in finally still makes GetContext throw, and the empty catch ends the loop. Each test gets its own free port and its own list, so tests that run in parallel do not share counts.

Nothing that callers see changes. These helpers are private to the test class, no existing assertion is dropped or loosened, and the existing test keeps its order of checks. It gains only the two request counts. The header comment that describes the local HTTP server should now say that the server also records the paths it is asked for, because the tests rely on that.

The tests should pin down three things. The requested path is exactly the file named after the prefix. A start without the URL leaves the count where it was. Each start with the URL adds exactly one request and reapplies the server's values over what was saved.

@@ -1,6 +1,7 @@
 /*
  * Exercises the services around gameplay through the same GameRun host. It covers social sign-in
- * and reports, remote settings served by a local HTTP server, texts with a fallback language,
+ * and reports, remote settings served by a local HTTP server that records the paths it is asked
+ * for, texts with a fallback language,
  * analytics lines, log time stamps and a few standalone helpers. The string constants chain
  * commands: PlayLevel1 goes from the opening screen into level 1, WinLevel collects three coins
  * and the flag, and BackToWelcome returns to the welcome screen. Work that waits on a request goes
@@ -48,6 +49,50 @@
 		return output;
 	}
 
+	static string SettingsBody()
+	{
+		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/config/proj_config_enc.txt"));
+	}
+
+	// Serves `body` for every request on a free local port and records each request's path in
+	// `requests` before answering. Stopping the returned listener ends the serving thread.
+	static HttpListener ServeSettings(string body, List<string> requests, out string prefix)
+	{
+		// Binding to port 0 gets a free port from the system. The listener is then stopped so
+		// HttpListener can take that port.
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+		probe.Stop();
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add(prefix);
+		server.Start();
+		// This is a background thread so it cannot keep the process alive. Once server.Stop runs,
+		// GetContext throws and the empty catch ends the loop.
+		new Thread(() =>
+		{
+			try
+			{
+				while (true)
+				{
+					HttpListenerContext context = server.GetContext();
+					lock (requests) { requests.Add(context.Request.Url.AbsolutePath); }
+					byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					context.Response.Close();
+				}
+			}
+			catch (Exception) { }
+		}) { IsBackground = true }.Start();
+		return server;
+	}
+
+	// How many requests for `path` the server has had so far.
+	static int Requests(List<string> requests, string path)
+	{
+		lock (requests) { return requests.FindAll(p => p == path).Count; }
+	}
+
 	[Fact]
 	public void SignInAtStartSwapsTheButtonsAndAWinIsReportedAndSaved()
 	{
@@ -102,32 +147,9 @@
 	{
 		// The body is read from the stubs folder relative to the build output and sent for every
 		// request.
-		string body = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/config/proj_config_enc.txt"));
-		// Binding to port 0 gets a free port from the system. The listener is then stopped so
-		// HttpListener can take that port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		HttpListener server = new HttpListener();
-		server.Prefixes.Add(prefix);
-		server.Start();
-		// This is a background thread so it cannot keep the process alive. Once server.Stop runs,
-		// GetContext throws and the empty catch ends the loop.
-		new Thread(() =>
-		{
-			try
-			{
-				while (true)
-				{
-					HttpListenerContext context = server.GetContext();
-					byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
-					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-					context.Response.Close();
-				}
-			}
-			catch (Exception) { }
-		}) { IsBackground = true }.Start();
+		List<string> requests = new List<string>();
+		string prefix;
+		HttpListener server = ServeSettings(SettingsBody(), requests, out prefix);
 
 		try
 		{
@@ -141,11 +163,46 @@
 				// player's and are saved, which turns automatic sign-in back on.
 				Assert.Contains("Saving data", RunUntil(game, game.Start("", prefix + "proj_config_enc.txt"), "Got data from server"));
 				Assert.True(Data.general.signinToSocialAutomatically);
+				// The game asked for the file named after the prefix, once.
+				Assert.Equal(1, Requests(requests, "/proj_config_enc.txt"));
 
 				// The next start reads them from the save file; its request fails.
 				Assert.Contains("Error getting data from server: ", RunUntil(game, game.Start(), "Error getting data"));
 				Assert.True(Data.general.signinToSocialAutomatically);
 				// These are the server file's values, read back in this order.
+				Assert.Equal(new uint[] { 2, 5, 5, 3, 5 }, new uint[] {
+					Data.rateUsSystem.minTimeForShowDays, Data.rateUsSystem.minGamesForShow,
+					Data.energySystem.maxCount, Data.energySystem.fillRateMin, Data.energySystem.videoReward });
+				// That failed request went elsewhere: the server was not asked again.
+				Assert.Equal(1, Requests(requests, "/proj_config_enc.txt"));
+			}
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void EveryStartWithTheSettingsURLFetchesItAgainOverTheSavedSettings()
+	{
+		List<string> requests = new List<string>();
+		string prefix;
+		HttpListener server = ServeSettings(SettingsBody(), requests, out prefix);
+		try
+		{
+			using (GameRun game = new GameRun())
+			{
+				RunUntil(game, game.Start("", prefix + "proj_config_enc.txt"), "Got data from server");
+				Assert.Equal(1, Requests(requests, "/proj_config_enc.txt"));
+
+				// A setting the player changes and saves is replaced again on the next start with
+				// the URL, which asks the server once more.
+				Data.general.signinToSocialAutomatically = false;
+				Singleton<GameManager>.Instance.SaveData();
+				Assert.Contains("Saving data", RunUntil(game, game.Start("", prefix + "proj_config_enc.txt"), "Got data from server"));
+				Assert.Equal(2, Requests(requests, "/proj_config_enc.txt"));
+				Assert.True(Data.general.signinToSocialAutomatically);
 				Assert.Equal(new uint[] { 2, 5, 5, 3, 5 }, new uint[] {
 					Data.rateUsSystem.minTimeForShowDays, Data.rateUsSystem.minGamesForShow,
 					Data.energySystem.maxCount, Data.energySystem.fillRateMin, Data.energySystem.videoReward });
